Several of the item UI tests spell out full namespaces in the middle of a step, and the same statement often also finds a control, acts on it and checks the result. The watermark and assign-item tests are the worst: the type names take up more of the line than the behaviour under test. Please make these steps readable, with every type referred to by its short name and each lookup separate from what is done with it. The tests must keep driving the same controls, waiting on the same conditions and asserting the same outcomes.

The trouble is in how these tests are written, not in what they check. The using directives cover System.Linq, System.Windows.Forms and a few client namespaces, so every type from elsewhere is written out in full where it is needed. That gives statements such as a Find over DevExpress.XtraEditors.ComboBoxEdit wrapped around another Find over Connectivity.Explorer.Item.Admin.DwfWaterMarkControl, ending in SelectedIndex = 1. The one fact that matters, that the second choice is picked, sits at the far right.

The long names also encourage packing. Because a local declaration would repeat the full name, the tests chain the lookup straight into the action. The list of saved watermarks shows the cost: its declaration needs System.Collections.Generic and Connectivity.Services.Item both spelled out, and the wait then assigns to it inside parentheses and goes on to call Single on the result of the assignment.

I want two things together: short names at the top of the file, and steps that first name the control or definition they work on and then use it. Doing only the first would shorten the statements but leave the nested Find calls and the assignment inside an expression. Doing only the second would write the long names even more often, since each new local needs its type.

For the platform namespaces I use plain using directives: System, System.Collections.Generic and System.Reflection. For the control library and the client's own types I prefer an alias per type. The file already imports Connectivity.Explorer.Item and Autodesk.Connectivity.WebServices, and the tests use the bare name Item throughout. Importing Connectivity.Services.Item wholesale could bring in a type whose name collides with one already in use, and I would have to check that namespace first. An alias brings in exactly one name and takes precedence over whatever the namespace imports offer.

The aliases keep the types' own names, so nobody has to learn a second vocabulary. CheckEdit is still CheckEdit, and WaterMarkType keeps its odd capital M beside WatermarkingParameter. They are also local to this file. ItemTests is a partial class, and its constructor taking SignedInProfessional lives in another part, which neither sees these aliases nor needs to change.

The assign-item test holds a second outdated idiom: a delegate variable of type System.Func<Form> called open, which exists only to be called twice. A local function says that directly, and OpenSettings reads better at the call site than open(). It needs a compiler that accepts C# 7 syntax, which the project probably already has, though it is worth confirming. The comment above it speaks of a lambda, so it has to be reworded to speak of the dialog.

In that same test the variable settings first holds one dialog and is later pointed at another, while lambdas capture it in between. It works, because each wait finishes before the variable moves on, but the reader has to verify that. Giving the second dialog its own name, reopened, removes the question and makes the assertion say what it is about: the reopened dialog shows the stored choice.

The click on m_radioButtonNone goes through reflection on the non-public OnClick of CheckBox. I keep that mechanism, with the same binding flags and the same EventArgs.Empty argument, because replacing it with a property assignment might bypass whatever the handler does. Only the shape changes: the method is held in a MethodInfo local, the control in another, and then the call is made.

One detail needs care. An expression such as Checked = true has a value, so the current lambda can bind to the form of Session.OnUi that returns something. A block with no return binds to the form that returns nothing. The watermark text test already passes such a block, so that form exists, and both presumably run the work on the UI thread and wait for it. Where a value is needed, as with the None check, the block returns it and the result is asserted on the test thread as before.

Threading must not shift either. Every Find that runs inside OnUi or PostOnUi today still runs inside it, so no control is touched earlier or from another thread. The Cancel Edit click remains posted rather than synchronous, and its Single still demands exactly one bar item with that caption. The watermark query stays inside the wait, so it is repeated on every poll.

Take the wait in the lifecycle watermark test. Suppose the first poll finds the Draft definition with Active false and the second finds it true. Under the present code saved receives the first list, the expression yields false, then saved receives the second list and it yields true. With the block body the same two assignments happen and the same false and true come back, so after the wait saved is the second list in both cases. The FreeText definition is then picked from it, and an Active of true there fails the assertion either way.

The text test behaves the same way. The seeded definition has Text "REVIEW", FontName "Arial" and Alpha 255, and the controller sets the text to "FOR REVIEW". If the server stores that, the comparison passes both before and after; if it still holds "REVIEW", both report a mismatch between "FOR REVIEW" and "REVIEW". Laying out the seeded properties one to a row just makes it plain which values the test starts from.

I leave the element returned by GetLifecycleWatermarkDefinitions as a direct index and assignment. Its declared type does not appear in this code, and guessing it for the sake of a local would risk a compile error for little gain, since that line has no qualified name in it once the controller's own declaration is short.

No new test is called for, because the tests are themselves the subject. What has to hold is that each one still pins what it pinned: the override switch stored as "True", a None choice that survives reopening, an active Draft watermark beside an inactive FreeText one, and the edited text read back from the server. Compiling the project checks the aliases, and running these tests against a vault checks the rest.

@@ -6,12 +6,27 @@
  * the next test starts without stray windows. The admin page tests open ItemPropertyPage, change
  * one setting, and confirm that the server stored it, or that reopening the dialog shows it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
 using Connectivity.Explorer.Document;
 using Connectivity.Explorer.Item;
 using Xunit;
+// Single types are aliased, rather than their namespaces imported, so that no other name from those
+// namespaces can clash with the item types used below.
+using AssignItemControl = Connectivity.Explorer.Item.Admin.AssignItemControl;
+using BarItem = DevExpress.XtraBars.BarItem;
+using CheckEdit = DevExpress.XtraEditors.CheckEdit;
+using ComboBoxEdit = DevExpress.XtraEditors.ComboBoxEdit;
+using DwfWaterMarkControl = Connectivity.Explorer.Item.Admin.DwfWaterMarkControl;
+using GridControl = DevExpress.XtraGrid.GridControl;
+using ItemServices = Connectivity.Services.Item.ItemServices;
+using WatermarkingParameter = Connectivity.Services.Item.WatermarkingParameter;
+using WatermarkSetupController = Connectivity.Explorer.Item.Admin.WatermarkSetupController;
+using WaterMarkType = Connectivity.Services.Item.WaterMarkType;
 
 namespace ItemClient.Tests
 {
@@ -67,7 +82,11 @@
             Session.ClickMenu("ActionsHeader", "Item.Edit");
             EditCreateForm form = (EditCreateForm)Session.WaitForForm("EditCreateForm");
             // A dialog closed over the item dialog gives the focus back to the main window.
-            Session.OnUi(() => Find<DevExpress.XtraGrid.GridControl>(Session.App.ExplorerForm.ViewControl.Control).Focus());
+            Session.OnUi(() =>
+            {
+                GridControl grid = Find<GridControl>(Session.App.ExplorerForm.ViewControl.Control);
+                grid.Focus();
+            });
             Session.PostOnUi(() => form.CommandManager.FindBarItem("Item.Attachments").PerformClick());
             Press(Session.WaitForForm("ItemAttachmentForm"), "m_btnCancel");
             // After the cancel, the dialog must be back in edit mode and enabled before the next
@@ -89,7 +108,12 @@
             Session.WaitUntil(() => Session.OnUi(() => form.Mode == ComponentMode.EDIT_MODE && form.Enabled));
             // Cancel Edit is found by caption, and Single requires exactly one bar item with that
             // caption.
-            Session.PostOnUi(() => form.CommandManager.Manager.Items.Cast<DevExpress.XtraBars.BarItem>().Single(i => i.Caption == "Cancel Edit").PerformClick());
+            Session.PostOnUi(() =>
+            {
+                BarItem cancelEdit = form.CommandManager.Manager.Items.Cast<BarItem>()
+                    .Single(i => i.Caption == "Cancel Edit");
+                cancelEdit.PerformClick();
+            });
             Session.WaitUntil(() => form.Mode == ComponentMode.OPEN_READONLY_MODE);
             // A single history entry shows that the cancelled edit did not add a new version.
             Assert.Single(m_app.Manager.ItemService.GetItemHistoryByItemMasterId(item.MasterId));
@@ -143,7 +167,11 @@
             Control page = Session.OpenAdminPage("ItemPropertyPage");
             Press(page, "m_enableButton");
             Form settings = Session.WaitForForm("EnablementSettings");
-            Session.OnUi(() => Find<DevExpress.XtraEditors.CheckEdit>(settings, c => c.Name == "itemOverrideCheckBox").Checked = true);
+            Session.OnUi(() =>
+            {
+                CheckEdit itemOverride = Find<CheckEdit>(settings, c => c.Name == "itemOverrideCheckBox");
+                itemOverride.Checked = true;
+            });
             Press(settings, "closeButton");
             // Waits until the dialog is hidden and the vault option ItemOverride holds the string
             // "True".
@@ -155,23 +183,37 @@
         public void AdminPage_AssignItemSettings_ShowTheChoiceSavedBefore()
         {
             Control page = Session.OpenAdminPage("ItemPropertyPage");
-            // The lambda is used twice, so the second opening shows whatever the first one saved.
-            System.Func<Form> open = () =>
-            {
-                Session.PostOnUi(() => Find<Button>(Find<Connectivity.Explorer.Item.Admin.AssignItemControl>(page)).PerformClick());
+            // The dialog is opened twice, so the second opening shows whatever the first one saved.
+            Form OpenSettings()
+            {
+                Session.PostOnUi(() =>
+                {
+                    AssignItemControl assignItem = Find<AssignItemControl>(page);
+                    Find<Button>(assignItem).PerformClick();
+                });
                 return Session.WaitForForm("ConfigureAssignItemDialog");
-            };
-            Form settings = open();
-            Session.OnUi(() => typeof(CheckBox).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Find<DevExpress.XtraEditors.CheckEdit>(settings, c => c.Name == "m_radioButtonNone"), new object[] { System.EventArgs.Empty }));
+            }
+
+            Form settings = OpenSettings();
+            Session.OnUi(() =>
+            {
+                MethodInfo onClick = typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                CheckEdit none = Find<CheckEdit>(settings, c => c.Name == "m_radioButtonNone");
+                onClick.Invoke(none, new object[] { EventArgs.Empty });
+            });
             Press(settings, "m_buttonOK");
             Session.WaitUntil(() => settings.IsDisposed);
-            settings = open();
+            Form reopened = OpenSettings();
             // The reopened dialog must show None checked, which it can only do by reading the
             // stored choice.
-            Assert.True(Session.OnUi(() => Find<DevExpress.XtraEditors.CheckEdit>(settings, c => c.Name == "m_radioButtonNone").Checked));
-            Press(settings, "m_buttonCancel");
-            Session.WaitUntil(() => settings.IsDisposed);
+            bool noneChecked = Session.OnUi(() =>
+            {
+                CheckEdit none = Find<CheckEdit>(reopened, c => c.Name == "m_radioButtonNone");
+                return none.Checked;
+            });
+            Assert.True(noneChecked);
+            Press(reopened, "m_buttonCancel");
+            Session.WaitUntil(() => reopened.IsDisposed);
             Session.Close(Session.OnUi(() => page.FindForm()), "m_closeButton");
         }
 
@@ -184,14 +226,23 @@
             LfCycState draft = m_app.Manager.LifeCycleService.AddLifeCycleState(release.Id, "Draft", "Draft", "", true, false, false, 1);
             Control page = Session.OpenAdminPage("ItemPropertyPage");
             // The watermark choices are None, Lifecycle, Property and Custom.
-            Session.OnUi(() => Find<DevExpress.XtraEditors.ComboBoxEdit>(Find<Connectivity.Explorer.Item.Admin.DwfWaterMarkControl>(page)).SelectedIndex = 1);
-            System.Collections.Generic.List<Connectivity.Services.Item.WatermarkingParameter> saved = null;
+            Session.OnUi(() =>
+            {
+                DwfWaterMarkControl watermarks = Find<DwfWaterMarkControl>(page);
+                ComboBoxEdit choice = Find<ComboBoxEdit>(watermarks);
+                choice.SelectedIndex = 1;
+            });
+            List<WatermarkingParameter> saved = null;
             // Waits until the Draft state's watermark is active, and keeps the list of definitions
             // for the next assertion.
-            Session.WaitUntil(() => (saved = Connectivity.Services.Item.ItemServices.Instance.GetAllWatermarkDefinitions(Session.App.GetVdfConnection()))
-                .Single(w => w.StateId == draft.Id).Active);
+            Session.WaitUntil(() =>
+            {
+                saved = ItemServices.Instance.GetAllWatermarkDefinitions(Session.App.GetVdfConnection());
+                return saved.Single(w => w.StateId == draft.Id).Active;
+            });
             // The FreeText definition must stay inactive.
-            Assert.False(saved.Single(w => w.Type == Connectivity.Services.Item.WaterMarkType.FreeText).Active);
+            WatermarkingParameter freeText = saved.Single(w => w.Type == WaterMarkType.FreeText);
+            Assert.False(freeText.Active);
             Session.Close(Session.OnUi(() => page.FindForm()), "m_closeButton");
         }
 
@@ -202,13 +253,18 @@
             LfCycState review = m_app.Manager.LifeCycleService.AddLifeCycleState(release.Id, "Review", "Review", "", true, false, false, 1);
             // A CustomText watermark with text REVIEW is seeded for the Review state directly
             // through the service, bypassing the UI.
-            Connectivity.Services.Item.ItemServices.Instance.UpdateWatermarkDefinitions(Session.App.GetVdfConnection(), new System.Collections.Generic.List<Connectivity.Services.Item.WatermarkingParameter>
-            {
-                new Connectivity.Services.Item.WatermarkingParameter { Type = Connectivity.Services.Item.WaterMarkType.CustomText, StateId = review.Id, Text = "REVIEW", FontName = "Arial", Alpha = 255 }
-            });
-            Session.OnUi(() =>
-            {
-                Connectivity.Explorer.Item.Admin.WatermarkSetupController controller = new Connectivity.Explorer.Item.Admin.WatermarkSetupController();
+            WatermarkingParameter seeded = new WatermarkingParameter
+            {
+                Type = WaterMarkType.CustomText,
+                StateId = review.Id,
+                Text = "REVIEW",
+                FontName = "Arial",
+                Alpha = 255
+            };
+            ItemServices.Instance.UpdateWatermarkDefinitions(Session.App.GetVdfConnection(), new List<WatermarkingParameter> { seeded });
+            Session.OnUi(() =>
+            {
+                WatermarkSetupController controller = new WatermarkSetupController();
                 // The cache is refreshed first, so the controller sees the seeded definition.
                 controller.RefreshWatermarkCache();
                 // The release has only one state, so index 0 is the Review watermark.
@@ -216,8 +272,9 @@
                 Assert.True(controller.UpdateWatermarkDefinitions());
             });
             // The edited text is read back from the server, not from the controller.
-            Assert.Equal("FOR REVIEW", Connectivity.Services.Item.ItemServices.Instance.GetAllWatermarkDefinitions(Session.App.GetVdfConnection())
-                .Single(w => w.StateId == review.Id).Text);
+            List<WatermarkingParameter> stored = ItemServices.Instance.GetAllWatermarkDefinitions(Session.App.GetVdfConnection());
+            WatermarkingParameter reviewWatermark = stored.Single(w => w.StateId == review.Id);
+            Assert.Equal("FOR REVIEW", reviewWatermark.Text);
         }
     }
 }
